The bench behind the serial-line tests fails badly when socat cannot provide the pty pair. If socat dies at once, the bench still waits the full five seconds and then goes on as if the ports existed. The tests then fail later with a confusing error from opening a port that isn't there, and the reason socat gave is lost. The same happens if the device side cannot be opened, and the socat process and the temporary folder are left behind. The bench should fail straight away with a clear message that includes socat's own error, and it should clean up after itself.

The constructor starts socat with a plain `Process.Start("socat", …)` and then polls for the two links, `HostPort` and `DevicePort`, up to 100 times at 50 ms. Its own comment says it goes on even if the links never appear. After the loop it builds the two devices and, when `serve` is true, opens an `Epso3SerialLine` on `DevicePort`. Nothing checks whether socat is still running, and nothing checks whether the links were ever made.

The loop does not stop when socat exits, so a socat that quits in its first few milliseconds still costs the full 5 s. After that the code carries on. With `serve` true, the `Epso3SerialLine` constructor then probably throws because it is opening a path that does not exist. With `new Bench(false)`, nothing fails in the bench at all, and the test's own `SerialPort` on `DevicePort` fails later. In both cases the error talks about a missing port, not about socat. Because socat's stderr is not captured, the real reason is gone. If the constructor throws, `Dispose` never runs. That leaves the folder under the temp path, and a still-running socat if the serial line failed after socat came up.

I want three things. The bench should stop waiting as soon as socat exits. It should throw one clear exception when the pair is not there, including socat's exit code and stderr. And any failure in the constructor should tear down what was already built. To get socat's message, I start it through a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardError = true`. I read `StandardError` only after the process has exited, so the read cannot block. socat is started without debug flags and writes to stderr only on trouble, so the pipe will not fill up during a normal run. One side effect is that any socat warnings no longer reach the console.

The loop condition becomes `!_socat.HasExited && !LinksExist`. After the loop I treat the bench as broken if socat has exited or if the links are still missing. A live socat without links means it did not make them within the 5 s. An exited socat is broken even if stale links happen to be there, because nothing is behind them any more. I considered only reading `ExitCode` and skipping stderr. The exit code alone says little, and socat's message usually names the exact cause, so it is worth the redirect.

The cleanup is the same on both failure paths and in `Dispose`: stop socat, wait for it, and delete the folder. I put it in one private `TearDown`. `TearDown` checks `HasExited` before `Kill`, because in the failure path socat may already be gone, and calling `Kill` on an exited process can throw on some runtimes. `Dispose` keeps its order: it disposes the line first, then tears down. `Devices` are still built before the serial line, so callers that use `bench.Devices` see them as they do now.

For the `serve` case, I wrap only the `Epso3SerialLine` construction in a try/catch that calls `TearDown` and rethrows. The original exception keeps its type and stack, so a test still sees what the line complained about, but socat no longer outlives it. Public members, `HostPort`, `DevicePort`, `Devices` and the static `Device(id)` stay exactly as they are. The fixture use, the `new Bench(false)` use and `Bench.Device(1)` behave as before on a working machine.

Take the example where socat exits with code 1 about 20 ms after starting. Today the loop runs all 100 rounds (5 s). Then, with `serve`, the serial line constructor probably throws about a missing port, and the folder stays behind. With the new lines, the loop leaves on the first check after the exit, within about 50 ms. The constructor throws an `InvalidOperationException` with the message "The serial line bench could not be set up: socat exited with code 1: " followed by socat's trimmed stderr, and the folder is deleted. In the normal case both links appear while socat runs, the check passes, and the constructor finishes as it does today.

A test should pin down that a working bench still comes up and disposes cleanly. Making socat fail on purpose from a test is awkward because the arguments are fixed, so the failure path is checked by reading the code. The class summary also gains a sentence saying that construction throws when socat cannot supply the pair.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Stand-in devices, and a serial line between them and the host: a socat pty pair with the devices 1 and 3 on it.
+    /// Setting it up throws, and leaves nothing behind, when socat cannot provide the pty pair.
     /// </summary>
     public class Bench : IDisposable
     {
@@ -29,17 +30,47 @@
             DevicePort = Path.Combine(_folder, "device");
             // raw,echo=0 makes socat pass bytes unchanged and echo nothing back, so each end reads
             // only what the other end wrote.
-            _socat = Process.Start("socat", "pty,raw,echo=0,link=" + HostPort + " pty,raw,echo=0,link=" + DevicePort);
-            // Waits up to 100 × 50 ms = 5 s for both links to appear, and goes on even if they
-            // never do.
-            for (int i = 0; i < 100 && !(File.Exists(HostPort) && File.Exists(DevicePort)); i++) Thread.Sleep(50);
+            // socat's stderr is kept so that its own reason can be reported if it fails.
+            _socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + HostPort + " pty,raw,echo=0,link=" + DevicePort)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            });
+            // Waits up to 100 × 50 ms = 5 s for both links to appear, and stops early if socat
+            // exits; if socat is gone or the links are missing, the bench is torn down and the
+            // constructor throws.
+            for (int i = 0; i < 100 && !_socat.HasExited && !LinksExist; i++) Thread.Sleep(50);
+            if (_socat.HasExited || !LinksExist)
+            {
+                string reason = _socat.HasExited
+                    ? "socat exited with code " + _socat.ExitCode + ": " + _socat.StandardError.ReadToEnd().Trim()
+                    : "socat did not create " + HostPort + " and " + DevicePort + " within 5 s";
+                TearDown();
+                throw new InvalidOperationException("The serial line bench could not be set up: " + reason);
+            }
             Devices = new[] { Device(1), Device(3) };
-            if (serve) _line = new Epso3SerialLine(DevicePort, 9600, Devices);
+            if (serve)
+            {
+                try
+                {
+                    _line = new Epso3SerialLine(DevicePort, 9600, Devices);
+                }
+                catch
+                {
+                    TearDown();
+                    throw;
+                }
+            }
         }
 
         public string HostPort { get; private set; }
         public string DevicePort { get; private set; }
         public Epso3Device.Epso3Device[] Devices { get; private set; }
+
+        private bool LinksExist
+        {
+            get { return File.Exists(HostPort) && File.Exists(DevicePort); }
+        }
 
         /// <summary>
         /// A device with an input (object 2) and an output (object 3).
@@ -64,7 +95,15 @@
         public void Dispose()
         {
             if (_line != null) _line.Dispose();
-            _socat.Kill();
+            TearDown();
+        }
+
+        /// <summary>
+        /// Stops socat, if it still runs, and removes the folder with the links.
+        /// </summary>
+        private void TearDown()
+        {
+            if (!_socat.HasExited) _socat.Kill();
             _socat.WaitForExit();
             Directory.Delete(_folder, true);
         }
